On the welcome screen the language question is asked only while no language is saved. On an English device, dismissing that question picks Dutch, and from then on the screen offers only to continue. Someone who dismissed it by accident, or picked the wrong language, cannot correct that here.

Where English is enabled, let the user change the saved language from this screen, as a command the view can show. Dismissing the question this second time must leave the saved language alone. Starting and previewing should be unavailable while a language is being applied. The first-run behaviour otherwise stays as it is.

The language decision hangs on one check in ViewAppeared. If the preferences contain the LanguageSetting key, the method sets IsWizardDone to true and returns. Everything that lets a person choose a language sits below that return, so it is reachable only while the key is absent. Once something is saved, the screen opens the start command and has nothing further to say about language.

That would be harmless if the first choice were always deliberate, but it is not. The first-run dialog passes SetDutch as a DialogCancelCommand, so dismissing the dialog and choosing Dutch are the same event. A person with an English device who closes the dialog without reading it gets AppController.SetLanguage("nl") and a reopened wizard. The key is then probably saved, because the check in ViewAppeared depends on it, and the question does not come back.

Take an English device with English enabled and no saved language. Under the present lines, dismissing the dialog applies "nl", a new WizardViewModel opens, the key is found and IsWizardDone becomes true. The user now reads Dutch with no way back on this screen. With the new lines the same steps lead to the same place, but C_ChangeLanguage is also enabled there. Running it offers Dutch as the cancel button and English as the other, and choosing English applies "en" and opens a fresh wizard.

I do not want to solve this by changing what dismissal means on first run. The app needs some language before the wizard can be done, and Dutch is also what it applies without asking when the dialog's condition fails. Making the first dialog impossible to dismiss, or asking again at each appearance, would alter a flow that works for most people. A separate way to revisit the choice leaves that flow intact.

Reusing the first dialog unchanged for the second occasion would be wrong, though. Its cancel button is always SetDutch. Suppose "en" is saved and the user opens the dialog out of curiosity, then dismisses it: they would be switched to Dutch. So the second dialog has to know the saved language. OpenLanguageDialog reads it from the same preference key, gives that language the cancel slot with KeepLanguage behind it, and makes the other language the real action.

With "en" saved, isEnglish is true, so the cancel button reads T_English and does nothing, while the other button reads T_Dutch and runs SwitchToDutch. With "nl" saved the roles are reversed. Any value other than "en" counts as Dutch, which matches the app's own fallback. This assumes that the preference holds the same code that SetLanguage receives. That is probably so, but it still has to be checked, because a different stored form would put the wrong language in the cancel slot.

KeepLanguage is deliberately empty. Confirming the current language needs no SetLanguage call and no navigation, since the screen already shows that language. Rebuilding the stack for it would only make the screen flicker and discard the current view model for nothing. I prefer a named method with a comment to an inline empty lambda, because an empty handler otherwise looks like an oversight.

SetEnglish and SetDutch both end with the same pair of steps: set the language, then clear the stack and navigate to WizardViewModel. A third entry point would copy that pair again, so I move it into ApplyLanguage, which takes the code. SetDutch keeps its own logging ahead of that call. It writes its log entry by hand, probably because a cancel command carries no name that the command infrastructure could log. The Dutch button in the new dialog is a named Command, so it goes through SwitchToDutch, which avoids what would likely be a double entry.

Applying a language involves an awaited navigation, and with the new command it can now happen while the start command is enabled. Someone could press start while the stack is being cleared. ApplyLanguage therefore raises IsBusy for its duration and resets it in a finally block, so a failing navigation does not leave the screen locked. The start predicate already reads IsBusy, and the IsBusy setter already re-queries the preview command. The visible effect on first run is that the preview is refused during that short moment too, which is sensible given that its screen is about to be replaced.

The new command follows the same gating as start: a saved language must have been found and nothing may be in progress. Both setters re-query it alongside the existing commands, using the null-conditional call they already use. Without that, a view that reads the state when the command is built would probably keep showing it as disabled, because IsWizardDone turns true only later, in ViewAppeared.

When English is not enabled I leave C_ChangeLanguage null instead of building it and disabling it permanently. There would be no second language to offer, and a dead button invites questions. A null command is something views have to cope with anyway, since the setters already guard against it. The consequence is that an install with "en" saved and English later disabled gets no switch here, which is how it stands today.

For the label I reuse T_ChooseLanguage_Title, and for the body T_ChooseLanguage_Body. Both already head the first-run dialog and say what the command does, so no new text is needed in either language. The view still has to bind C_ChangeLanguage before anyone sees it, and that is a separate step in the view layer. The command name ending in _ChangeLanguage may also want a readable entry wherever log names are translated, which should be checked.

Reopening on a new view model has to survive this restructuring. The settings tests wait for navigation to return a WizardViewModel that is not the earlier instance, and the portal screen asks whether a wizard exists when it decides whether it can go back. ApplyLanguage still navigates to WizardViewModel on a cleared stack for every real change, so both keep getting what they rely on. Only KeepLanguage stays on the same instance, and nothing takes that path today.

Tests should pin the two directions and the dismissal. With "nl" saved and English enabled, running C_ChangeLanguage and choosing English should save "en" and yield a new wizard. With "en" saved, dismissing the dialog should leave "en" in place and keep the same wizard instance, which is the case a careless reuse of the first dialog would break. With English disabled the command should be null. One further case should hold the navigation open and confirm that the start command refuses to execute until it completes.

@@ -3,7 +3,8 @@
  * otherwise the user picks a language, or Dutch is applied directly, and the screen reopens on a
  * fresh stack. Loading checks the demo-mode toggle and, only when it reports off, offers a preview
  * command that fills fake data, creates a user and opens the main screen. IsWizardDone and IsBusy
- * gate both commands, and the body is a single HTML item.
+ * gate the commands. Where English is enabled, a further command lets the user change the saved
+ * language from here. The body is a single HTML item.
  */
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -35,17 +36,26 @@
         private bool m_isWorking;
         private ZaldeniaCommand m_preview;
         private ZaldeniaCommand m_startApp;
+        private ZaldeniaCommand m_changeLanguage;
+
+        /// <summary>
+        /// Language codes as AppController.SetLanguage takes them.
+        /// </summary>
+        private const string DutchCode = "nl";
+        private const string EnglishCode = "en";
 
 
         private bool IsWizardDone
         {
             get => m_isWizardDone;
-            // Each change queries C_StartApp.CanExecute, whose predicate reads this flag; the null
-            // check covers changes made before CreateCommands builds the command.
+            // Each change queries CanExecute of C_StartApp and C_ChangeLanguage, whose predicates
+            // read this flag; the null checks cover changes made before CreateCommands builds the
+            // commands, and a C_ChangeLanguage that is never built.
             set
             {
                 m_isWizardDone = value;
                 C_StartApp?.CanExecute(null);
+                C_ChangeLanguage?.CanExecute(null);
             }
         }
 
@@ -54,9 +64,10 @@
             get => m_isWorking;
             set
             {
-                // True while the preview runs, so both command predicates return false until the
-                // finally block resets it.
+                // True while the preview runs or a language is being applied, so every command
+                // predicate returns false until the finally block resets it.
                 m_isWorking = value;
+                C_ChangeLanguage?.CanExecute(null);
                 C_StartApp?.CanExecute(null);
                 C_Preview?.CanExecute(null);
             }
@@ -69,8 +80,9 @@
         {
             base.ViewAppeared();
 
-            // The language is chosen once: the wizard SetDutch opens again, and a later start, keep it;
-            // with the language chosen the wizard is done and the start button opens.
+            // A saved language is kept by the wizard that ApplyLanguage opens again and by a later
+            // start; on this screen only C_ChangeLanguage replaces it. With a language saved the
+            // wizard is done and the start button opens.
             if (GetService<Microsoft.Maui.Storage.IPreferences>().ContainsKey(Teltarex.WhiteLabel.Core.Common.Constants.LanguageSetting))
             {
                 IsWizardDone = true;
@@ -79,17 +91,16 @@
 
             // The dialog appears only when English is enabled and the device culture's two-letter
             // code is "en". Dismissing the dialog also runs SetDutch, because it is the cancel
-            // command.
+            // command; C_ChangeLanguage lets the user correct that afterwards.
             if (GetService<AppEnvironmentController>().EnglishEnabled && GetService<System.Globalization.CultureInfo>().TwoLetterISOLanguageName == "en")
                 RaiseDialog(T_ChooseLanguage_Title, T_ChooseLanguage_Body, new DialogCancelCommand(SetDutch) { Text = T_Dutch }, new Command(SetEnglish, false, GetType().FullName + "_SetEnglish") { Text = T_English });
             else
                 SetDutch(true);
         }
+
         private async void SetEnglish(object arg)
         {
-            AppController.SetLanguage("en");
-            // As SetDutch does: a fresh WizardViewModel picks up the new language.
-            await NavigationService.ClearStackAndContinueWith(() => NavigationService.Navigate<WizardViewModel>());
+            await ApplyLanguage(EnglishCode);
         }
 
         private async void SetDutch(object arg)
@@ -104,8 +115,56 @@
             commandName = Zaldenia.Core.Extensions.Translate("Command_" + commandName, null);
             LogService.Log(this, "Command", commandName, LogType.Info);
 
-            AppController.SetLanguage("nl");
-            await NavigationService.ClearStackAndContinueWith(() => NavigationService.Navigate<WizardViewModel>());
+            await ApplyLanguage(DutchCode);
+        }
+
+        /// <summary>
+        /// Dutch picked in the dialog of C_ChangeLanguage. That button is a named Command, like the
+        /// one for SetEnglish, so nothing is logged by hand here.
+        /// </summary>
+        private async void SwitchToDutch(object arg)
+        {
+            await ApplyLanguage(DutchCode);
+        }
+
+        /// <summary>
+        /// Cancel action of the C_ChangeLanguage dialog: the saved language already shows, so there
+        /// is nothing to apply and no screen to reopen.
+        /// </summary>
+        private void KeepLanguage(object arg)
+        {
+        }
+
+        /// <summary>
+        /// Asks again for a language that is already saved.
+        /// </summary>
+        private void OpenLanguageDialog()
+        {
+            var preferences = GetService<Microsoft.Maui.Storage.IPreferences>();
+            var isEnglish = preferences.Get(Teltarex.WhiteLabel.Core.Common.Constants.LanguageSetting, DutchCode) == EnglishCode;
+
+            // The saved language takes the cancel slot, so dismissing the dialog keeps it.
+            var keep = new DialogCancelCommand(KeepLanguage) { Text = isEnglish ? T_English : T_Dutch };
+            var change = isEnglish
+                ? new Command(SwitchToDutch, false, GetType().FullName + "_SetDutch") { Text = T_Dutch }
+                : new Command(SetEnglish, false, GetType().FullName + "_SetEnglish") { Text = T_English };
+
+            RaiseDialog(T_ChooseLanguage_Title, T_ChooseLanguage_Body, keep, change);
+        }
+
+        private async Task ApplyLanguage(string code)
+        {
+            IsBusy = true;
+            try
+            {
+                AppController.SetLanguage(code);
+                // A fresh WizardViewModel picks up the new language.
+                await NavigationService.ClearStackAndContinueWith(() => NavigationService.Navigate<WizardViewModel>());
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         protected override async Task Load()
@@ -167,16 +226,35 @@
             private set => m_startApp = value;
         }
 
+        /// <summary>
+        /// Changes the saved language; null when English is not enabled.
+        /// </summary>
+        public ZaldeniaCommand C_ChangeLanguage
+        {
+            get => m_changeLanguage;
+            private set => m_changeLanguage = value;
+        }
+
         protected override void CreateCommands()
         {
             base.CreateCommands();
 
-            // Enabled only after a saved language was found and while no preview runs.
+            // Enabled only after a saved language was found, and while no preview runs and no
+            // language is being applied.
             C_StartApp = new Command(bool (o) => IsWizardDone && !IsBusy, c => { Navigate<TermsViewModel>(); }, true, GetType().FullName + "_StartApp")
             {
                 Text = T_StartApp,
                 Icon = Images.IconForward,
             };
+
+            // Without English there is no second language to offer, so the command stays null.
+            if (GetService<AppEnvironmentController>().EnglishEnabled)
+            {
+                C_ChangeLanguage = new Command(o => IsWizardDone && !IsBusy, c => { OpenLanguageDialog(); }, true, GetType().FullName + "_ChangeLanguage")
+                {
+                    Text = T_ChooseLanguage_Title
+                };
+            }
         }
 
         public override IEnumerable<IListItem> CreateSections()
